When two spray modules' settings do not match, the code can only answer yes or no. A module written to a log shows just its type name, and asking for default modules with a count of zero or less silently gives an empty list. This makes a wrong sprayer configuration hard to trace. A module's text form should say how many actuators it holds, or that it has no list. It should be possible to get a readable account of where two modules differ, and a request for no default modules should leave a trace warning. Comparison results and returned defaults must stay as they are.

The comparison of two modules ends in a single bool: the last line requires both Actuators lists to be non-null and then runs SequenceEqual. That is right for equality, but everything it learns is thrown away. A false result covers a missing list, a different number of actuators and one changed actuator alike, and whoever writes a log message about it cannot say which. The class also defines no text form next to its GetHashCode, so putting a module into a message yields only the type name.

The third silent spot is GetDefaults. Its loop starts at 1 and runs while i is at most moduleCount, so 0 or a negative count never enters the body and the caller gets an empty list. Nothing distinguishes that from a deliberate choice, and a sprayer with no modules probably shows up as a problem much later, far from the wrong count.

For the comparison I want a separate method, DescribeDifferences, that returns a list of short texts. The obvious alternative is to write trace output from Equals itself, but equality may be called often and from places that expect a mismatch, so that would produce noise nobody asked for. A separate method leaves the caller to decide when the explanation is worth having and which logger receives it. The loading code that uses this class already has a logger at hand, so plain strings suit it and this class needs no logging dependency of its own.

The description must never contradict equality. I therefore ask Equals first and return an empty list whenever it says the modules match. After that, a null other module gets its own text, and a missing list on either side is reported with what each side holds. If both lists exist, I report a count difference and then walk the common length, comparing items with the default equality comparer, which is also what SequenceEqual uses without a comparer argument. Any mismatch SequenceEqual can find is either a count or an item, so an unequal pair always yields at least one line. Extra items in the longer list are covered by the count line and not listed singly.

Take a module with three actuators against one with two, where the first pair matches and the second does not. Today the result is false and nothing more. With the new method the caller gets "actuator count: 3 != 2" and "actuator at index 1 differs". The index is zero-based on purpose, because callers already read Actuators by index when they load settings. I do not print the actuators themselves, since whether their type has a useful text form still has to be checked.

The text form gives the type name and the count, for example "SprayModuleSettings (2 actuator(s))", or "SprayModuleSettings (no actuator list)" when the list is null. An empty list and a null one are not equal, so they must not read the same, and the small helper behind the text serves the difference message too. I keep all of this in methods and add no public property: these settings are probably saved somewhere, and a new property could leak into the stored form.

In GetDefaults I add a warning through Trace from System.Diagnostics when moduleCount is below 1, and still return the empty list. Throwing would be louder, but a caller that passes 0 today gets a valid result and should keep getting it. GetDefaults(0) thus returns no modules as before and now also leaves a warning naming the count 0, while GetDefaults(2) adds modules 1 and 2 and warns about nothing. The only other need is the using directive and a header comment that mentions the new role.

Tests should pin that the description is empty for equal modules and non-empty for unequal ones, including a null argument and null against empty lists. They should also check the count and index texts from the example, both text forms, and that a count of 0 or -1 still returns an empty list while a trace listener receives one warning.

@@ -2,8 +2,10 @@
  * Holds the actuator settings of one spray module and builds numbered default modules from
  * per-actuator defaults. Two separately built modules with matching actuators are equal because
  * the lists are compared item by item. The hash code is a constant, so equal instances always hash
- * alike.
+ * alike. For log messages a module can describe itself and its differences from another module.
  */
+using System.Diagnostics;
+
 namespace ELBELIA.Sprayer.Settings;
 
 public class SprayModuleSettings : IEquatable<SprayModuleSettings>
@@ -43,6 +45,39 @@
 
     #endregion
 
+    /// <summary>
+    /// Lists in plain text where this module differs from <paramref name="other"/>, for use in log
+    /// messages. The list is empty exactly when the two modules are equal.
+    /// </summary>
+    public List<string> DescribeDifferences(SprayModuleSettings other)
+    {
+        var differences = new List<string>();
+        if (Equals(other))
+            return differences;
+        if (other == null)
+        {
+            differences.Add("other module is null");
+            return differences;
+        }
+        if (Actuators == null || other.Actuators == null)
+        {
+            differences.Add($"actuators: {DescribeActuators()} != {other.DescribeActuators()}");
+            return differences;
+        }
+        if (Actuators.Count != other.Actuators.Count)
+            differences.Add($"actuator count: {Actuators.Count} != {other.Actuators.Count}");
+        // Same comparer as SequenceEqual, so the result cannot contradict Equals.
+        var comparer = EqualityComparer<SprayerActuatorSettings>.Default;
+        int commonCount = Math.Min(Actuators.Count, other.Actuators.Count);
+        for (int i = 0; i < commonCount; i++)
+        {
+            if (!comparer.Equals(Actuators[i], other.Actuators[i]))
+                differences.Add($"actuator at index {i} differs");
+        }
+
+        return differences;
+    }
+
     /// <inheritdoc/>
     public override bool Equals(object obj)
     {
@@ -65,6 +100,9 @@
 
     public static List<SprayModuleSettings> GetDefaults(int moduleCount)
     {
+        if (moduleCount < 1)
+            Trace.TraceWarning($"Default spray modules requested for module count {moduleCount}; the list is empty.");
+
         var list = new List<SprayModuleSettings>();
         for (int i = 1; i <= moduleCount; i++)
         {
@@ -78,6 +116,13 @@
     public override int GetHashCode() => 0;
 
     /// <inheritdoc/>
+    public override string ToString() => $"{nameof(SprayModuleSettings)} ({DescribeActuators()})";
+
+    // Keeps a missing list apart from an empty one, because the two are not equal.
+    private string DescribeActuators() =>
+        Actuators == null ? "no actuator list" : $"{Actuators.Count} actuator(s)";
+
+    /// <inheritdoc/>
     public static bool operator ==(SprayModuleSettings left, SprayModuleSettings right) => Equals(left, right);
 
     /// <inheritdoc/>
